The full-meter sound is meant to play once per fill. But it is only re-armed by a button click. If the meter is emptied some other way, such as a new meter level starting, the next fill stays silent. The sound should re-arm whenever the meter drops below full.

Today `soundWasPlayed` is set when `PlaySound` plays `powerBarFullSound` with `simpleSlider.val >= 1`. Only `OnButtonClick` and `OnTutorialButtonClick` ever set it back to false. So the flag tracks clicks, not the state of the meter. The mediator calls `view.UpdateHeroMeterLevel()`, which zeroes `gameModel.heroMeterCount`. That call probably redraws through `UpdateHeroMeter` and so through `PlaySound`. If that happens while the meter is full and nobody clicked, the flag stays true through the empty meter and the next fill.

For example, with full 10, count 10 gives val 1, the sound plays and the flag becomes true. A level change then brings count to 0, so val is 0 and nothing changes. Refilling to 10 gives val 1 again, but `!soundWasPlayed` is false, so it stays silent. With the fix, the redraw at val 0 clears the flag, and the refill to val 1 plays the sound once.

I tie the re-arm to the meter itself, inside `PlaySound`. There, any value below 1 clears the flag, and a full value plays only if the flag is clear. One alternative is to clear the flag inside `UpdateHeroMeterLevel`. That only covers one way the meter can empty, and it would miss any other path that lowers `heroMeterCount`. I keep the resets in the click handlers. They still matter when the meter stays full after a click, and the header comment promises them. Removing them would change behaviour that callers may rely on.

Repeated updates at full still play nothing after the first, since the flag stays set. Values below 1 never play. The doc comment on `soundWasPlayed` currently says only button clicks clear it, so it has to mention the new re-arm too. A test should fill the meter, reset the level without clicking, refill, and expect exactly two plays. A second test should call `UpdateHeroMeter` repeatedly at full and expect a single play.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Set once the full sound plays, so repeated UpdateHeroMeter calls at full don't replay it.
-    /// Either button click clears it.
+    /// Either button click clears it, and so does any UpdateHeroMeter call that finds the meter
+    /// below full, so that a meter emptied without a click still sounds on its next fill.
     /// </summary>
     private bool soundWasPlayed;
 
@@ -132,7 +133,14 @@
 
     private void PlaySound()
     {
-        if(!soundWasPlayed && simpleSlider.val >= 1)
+        // Re-arm as soon as the meter is no longer full, whatever emptied it.
+        if(simpleSlider.val < 1)
+        {
+            soundWasPlayed = false;
+            return;
+        }
+
+        if(!soundWasPlayed)
         {
             powerBarFullSound.Play();
             soundWasPlayed = true;
